The structure boundary dialog does work that grows needlessly with the size of the model. Filling the table/equation list updates the combo box once per entry, saving a cell in equation mode re-reads the shown list text for every structure it tests, and confirming the dialog re-parses the same filling and transit text for every cell. On models with many equations, tables or cells this makes changing type, saving and pressing OK slower than they should be. Make these paths cheap, with the same entries, order, selection and stored values as today.

The common cause here is a WinForms control being consulted or changed inside a loop over model data. A control property or an item collection looks like an ordinary field, but each access can go through to the native window, so it costs far more than the comparison or assignment beside it. Three paths in this form do that: BindSeriesCombobox, the equation search at the end of UpdateCell, and the index 11 loop in btnOK_Click.

BindSeriesCombobox is the one that matters most. It clears cbxTable, adds the "none" entry, and then calls Items.Add for each matching HYDSTR entry or each FLOWTABLE series. Every one of those calls is a separate insertion into a live combo box, which may also repaint. With 200 matching equations that is 200 insertions after "none". The method belongs to normal use of the form, since the rating and time-control code calls it as well, so it is not a one-off cost at opening.

I want to gather the entries in a plain list first and hand them over with a single Items.AddRange. The combo box holds back its own painting while it takes a range, so I do not need explicit BeginUpdate and EndUpdate calls, nor a try/finally to pair them. Wrapping the existing loop in that pair would cure the repainting, but it would still keep the parallel list and the second scan that equation mode does afterwards.

That second scan is the other waste in this method. Today a mirror list of ComboboxItem is kept only so FindIndex can look for the name of the cell's current equation, and the lambda trims that name again for each item it tests. If I work out the trimmed name before the loop, I can spot the match while the entries are being gathered. The list then has one job, and it can be a list of object, which is what AddRange takes.

The index arithmetic needs care. Suppose NQCTLQ is 3, the third structure is named "Weir B", and the entries passing the TYPE test are "Weir A" and "Weir B". At present FindIndex returns 1 and index + 1 selects position 2. In the new form, the count of gathered entries right after "Weir B" goes in is 2, and that is the value I keep. Position 0 still belongs to "none", which is added before the range.

The fallbacks have to land in the same place. If there is no cell, no structure, or NQCTLQ fails the range check, no name is sought and the selection stays 0, as the present else branch gives. If the name is absent from the filtered entries, FindIndex gives -1 and today's code selects 0; the new variable simply never leaves 0. Where two entries share a name, FindIndex takes the first, so I only record a match while the variable is still 0. The selection is also still assigned once, after all entries are present, so anything listening for the change sees a full list.

Table mode needs only the batching. Its early return when FLOWTABLE is null stays ahead of the gathering, so in that case the combo box holds just "none". The selection there comes from NQCTLQ checked against Items.Count, so the range must be in the combo box before that check runs. I therefore put the AddRange call directly after the loop.

In UpdateCell, the predicate passed to FindIndex reads this.cbxTable.Text for every structure whose name it compares. If "none" is shown and none of 300 structures bears that name, that is 300 reads of an unchanging string, and the stored NQCTLQ is 0. Reading the text into a local first makes it one read with the same 0. For a match at position 2, three reads become one and NQCTLQ is still 3. I do the same for the type key, and I leave the order of the two tests alone, because swapping them gains little once the control read is gone.

In btnOK_Click, the index 11 loop reads and parses txtFilling and txtTransit once per cell, although every cell gets the same two values. For 500 cells with "2" and "1.5", that is 500 parses of each text; parsing both before the loop gives one of each, and every cell still receives 2 and 1.5. Text that cannot be parsed still becomes 0 for all cells, because the same helpers run with the same defaults. I let the compiler infer the type of the transit value, so that it reaches TRANSIT exactly as the helper returns it.

A test should pin down results rather than timing: the entries and their order in both modes, the selected position for a match, a duplicate name, a missing name and a null cell, and the lone "none" entry when FLOWTABLE is null. It should also check the NQCTLQ stored for a match and for "none", and that every cell in a group carries the same filling and transit values after OK. No method signature changes, so the rest of the form should need no adjustment.

@@ -29,10 +29,9 @@
 	/// </summary>
 	private void BindSeriesCombobox()
 	{
-		// Mirrors the equation entries in the order they are added after "none", so a position in
-		// this list plus one is the matching combobox index.
-		List<ComboboxItem> list = new List<ComboboxItem>();
-		list.Clear();
+		// Collects the entries that follow "none", in display order, so that the combobox takes
+		// them in one call; a position in this list plus one is the matching combobox index.
+		List<object> entries = new List<object>();
 		this.cbxTable.Items.Clear();
 		this.cbxTable.Items.Add(this.NoneSeriesItem);
 		// Equation mode only lists HYDSTR entries whose TYPE equals the selected FlowControlType
@@ -40,30 +39,29 @@
 		if (this.cbxFlowControlType.SelectedIndex > 6 && this.cbxFlowControlType.SelectedIndex != 11)
 		{
 			KeyValuePair<FlowControlType, string> keyValuePair = (KeyValuePair<FlowControlType, string>)this.cbxFlowControlType.SelectedItem;
+			// NQCTLQ is 1-based into HYDSTR. The name stays null when the cell has no valid
+			// equation number, and then nothing matches it.
+			string equationName = null;
+			if ((this.m_cell != null) && (this.m_model.HYDSTR.Count > 0) && this.m_cell.NQCTLQ.IsBetween(1, this.m_model.HYDSTR.Count))
+				equationName = this.m_model.HYDSTR[this.m_cell.NQCTLQ - 1].Name.Trim();
+			// Stays 0, the "none" entry, unless a listed equation has that name; the first one wins.
+			int selectedIndex = 0;
 			foreach (HydraulicStructure hydraulicStructure in this.m_model.HYDSTR)
 			{
 				if (hydraulicStructure.TYPE == (int)keyValuePair.Key)
 				{
-					ComboboxItem obj = new ComboboxItem
+					string name = hydraulicStructure.Name.Trim();
+					entries.Add(new ComboboxItem
 					{
-						Text = hydraulicStructure.Name.Trim(),
+						Text = name,
 						Value = hydraulicStructure.ID
-					};
-					this.cbxTable.Items.Add((object)obj);
-					list.Add(obj);
+					});
+					if (selectedIndex == 0 && name.Equals(equationName))
+						selectedIndex = entries.Count;
 				}
 			}
-			// NQCTLQ is 1-based into HYDSTR. If the name is missing from the filtered list,
-			// FindIndex gives -1 and index + 1 = 0 selects the "none" entry.
-			if ((this.m_cell != null) && (this.m_model.HYDSTR.Count > 0) && this.m_cell.NQCTLQ.IsBetween(1, this.m_model.HYDSTR.Count))
-			{
-				string equationName = this.m_model.HYDSTR[this.m_cell.NQCTLQ - 1].Name;
-				int index = list.FindIndex(item => item.Text.Equals(equationName.Trim()));
-				if (index + 1 < this.cbxTable.Items.Count)
-					this.cbxTable.SelectedIndex = index + 1;
-			}
-			else
-				this.cbxTable.SelectedIndex = 0;
+			this.cbxTable.Items.AddRange(entries.ToArray());
+			this.cbxTable.SelectedIndex = selectedIndex;
 		}
 		else
 		{
@@ -73,13 +71,14 @@
 				return;
 			foreach (LookupTableDataSeries lookupTableDataSeries in this.m_model.FLOWTABLE)
 			{
-				ComboboxItem obj = new ComboboxItem()
+				entries.Add(new ComboboxItem()
 				{
 					Text = lookupTableDataSeries.Name,
 					Value = lookupTableDataSeries.ID
-				};
-				this.cbxTable.Items.Add((object)obj);
-			}
+				});
+			}
+			// Must come before the check below, which depends on Items.Count.
+			this.cbxTable.Items.AddRange(entries.ToArray());
 
 			// In table mode NQCTLQ is used directly as the combobox index: 0 means none and k
 			// selects FLOWTABLE[k-1]. An out-of-range value leaves the selection unchanged.
@@ -141,11 +140,15 @@
 			// to parse becomes 0.
 			if (this.cbxFlowControlType.SelectedIndex == 11)
 			{
+				// Every cell gets the same two values, so the text boxes are read and parsed only
+				// once, whatever the number of cells.
+				int filling = Utilities.ParseInt(this.txtFilling.Text, 0);
+				var transit = Utilities.ParseFltSafe(this.txtTransit.Text, 0.0f);
 				for (int index = 0; index < this.m_group.Cells.Count; ++index)
 				{
 					BcStructCell cell = (BcStructCell)this.m_group.Cells[index];
-					cell.Control.Init.NWRGRP = Utilities.ParseInt(this.txtFilling.Text, 0);
-					cell.TRANSIT = Utilities.ParseFltSafe(this.txtTransit.Text, 0.0f);
+					cell.Control.Init.NWRGRP = filling;
+					cell.TRANSIT = transit;
 				}
 			}
 			EE_BoundaryDataEdit.UpdateBC(this.m_model);
@@ -355,7 +358,10 @@
 		{
 			// Finds the first HYDSTR entry whose trimmed name equals the shown text and whose TYPE
 			// matches; a match at position 2 stores 3, and no match (such as "none") stores 0.
-			int resultIndex = this.m_model.HYDSTR.FindIndex(item => item.Name.Trim().Equals(this.cbxTable.Text) && item.TYPE == (int)itemFlowControlType.Key);
+			// The text and type are read once here, not again for every entry tested.
+			string tableText = this.cbxTable.Text;
+			int flowControlType = (int)itemFlowControlType.Key;
+			int resultIndex = this.m_model.HYDSTR.FindIndex(item => item.Name.Trim().Equals(tableText) && item.TYPE == flowControlType);
 			this.m_cell.NQCTLQ = resultIndex == -1 ? 0 : resultIndex + 1;
 		}
 		return true;
